The build-up view trusts the parts master data completely. A missing or malformed base or accent colour still gets painted onto the model. A stray comma or space in the model id list tries to load a model with an empty or padded name. A part type with no matching parent slot throws partway through setup. Bad rows should degrade gracefully: show whatever can be shown, keep the material's own colour, and not crash the scene.

Start reads the parts master row for the selected part and parses `baseColor` and `accentColor` with `ColorUtility.TryParseHtmlString`. It ignores the boolean result. If a colour field is empty or not valid hex, the parse fails, but the out value is still written into every matching material. The intent is the master's colour, so the material gets a colour nobody chose. The same applies when the field is null, because "#" + null is just "#". The model id list is split on ',' with no trimming or filtering. A trailing comma in "101,102," yields an empty third id, and "101, 102" yields " 102". Each entry goes straight to `AssetMakeObj`, which probably returns null for a name it cannot find. The next line then dereferences `Model.transform` and throws. Finally, `PartsParent[MasterParts.type - 1]` has no bounds check. A type of 0, or one above the number of configured parents, throws `IndexOutOfRangeException`. That happens after the first model has already been instantiated, so it is left unparented.

For the colours, I record whether each parse succeeded and call `SetColor` only when it did. I also trim the value first. On failure, the material keeps the colour it ships with, which the existing comment already describes as the behaviour for unrelated materials. I keep the `BaseColor`/`AccentColor` else-if chain as it is and nest the success check inside each branch. That way an accent material is never handed the base colour just because the base field is bad. Both colour locals need an initial value, because the short-circuited `&&` leaves them not definitely assigned.

For the parent slot, I compute the index once, before anything is loaded. If it is outside `PartsParent`, I warn and return. Returning early is better than clamping the index, since clamping would quietly put an engine under some other part's anchor. I also use the same index in `SetParent`, so the check and the use cannot drift apart.

For model ids, each entry is trimmed and skipped if it ends up empty. Any model that fails to load is skipped as well, so one bad id does not stop the remaining ones from appearing or the engine animation from playing on them. Valid rows behave exactly as before. Ids without spaces trim to themselves, parses that succeed still set `_Color`, and a type in range picks the same parent.

Some examples. With modelIds "101,102," and type 1, the current code loads 101 and 102 and then throws on the empty third entry. The new code loads 101 and 102 and ignores the empty one. With baseColor "" and a valid accentColor, the current code paints BaseColor materials with the failed-parse result. The new code leaves those materials alone and still applies the accent. With type 0, the current code creates the first model and then throws. The new code returns before loading anything. A test should pin these three rows, plus a fully valid row to confirm its output is unchanged.

@@ -18,27 +18,48 @@
 			// bundle.
 			string[] ModelIds = MasterParts.modelIds.Split(',');
 
-			Color BaseColor;
-			ColorUtility.TryParseHtmlString ("#" + MasterParts.baseColor, out BaseColor);
-			Color AccentColor;
-			ColorUtility.TryParseHtmlString ("#" + MasterParts.accentColor, out AccentColor);
+			// A colour that is missing or not valid hex is not applied, so the material keeps its own.
+			Color BaseColor = Color.white;
+			bool HasBaseColor = !string.IsNullOrEmpty (MasterParts.baseColor)
+				&& ColorUtility.TryParseHtmlString ("#" + MasterParts.baseColor.Trim (), out BaseColor);
+			Color AccentColor = Color.white;
+			bool HasAccentColor = !string.IsNullOrEmpty (MasterParts.accentColor)
+				&& ColorUtility.TryParseHtmlString ("#" + MasterParts.accentColor.Trim (), out AccentColor);
+
+			// type is 1-based, so type 1 goes under PartsParent[0]; a type without a slot shows nothing.
+			int ParentIndex = MasterParts.type - 1;
+			if (PartsParent == null || ParentIndex < 0 || ParentIndex >= PartsParent.Length) {
+				Debug.LogWarning ("BuildupManager: no parent slot for parts type " + MasterParts.type);
+				return;
+			}
 
 
-			foreach (var modelId in ModelIds) {
+			foreach (var rawModelId in ModelIds) {
+				// Stray commas or spaces in modelIds give entries that name no model; skip them.
+				string modelId = rawModelId.Trim ();
+				if (modelId.Length == 0) {
+					continue;
+				}
 				GameObject Model = AssetBundleLoad.AssetMakeObj ("airframe", modelId);
-				// type is 1-based, so type 1 goes under PartsParent[0].
-				Model.transform.SetParent (PartsParent[MasterParts.type - 1].transform, false);
+				if (Model == null) {
+					continue;
+				}
+				Model.transform.SetParent (PartsParent[ParentIndex].transform, false);
 
 				Renderer[] MeshRenderers = Model.GetComponentsInChildren<Renderer>();
 
 				foreach (Renderer Mesh in MeshRenderers) {
 					// Materials whose name contains BaseColor or AccentColor get the parsed hex
-					// colour; others keep their own.
+					// colour when it parsed; others, and those whose colour did not parse, keep their own.
 					foreach (Material material in Mesh.materials) {
 						if (material.name.IndexOf ("BaseColor") != -1) {
-							material.SetColor ("_Color", BaseColor);
+							if (HasBaseColor) {
+								material.SetColor ("_Color", BaseColor);
+							}
 						} else if (material.name.IndexOf ("AccentColor") != -1) {
-							material.SetColor ("_Color", AccentColor);
+							if (HasAccentColor) {
+								material.SetColor ("_Color", AccentColor);
+							}
 						}
 					}
 				}
